In the interest-filter Transform, the code that turns a contract's list of strings into child nodes is written out in full for each of CategoryCodes, ProcedureProfileCode, RequestCountry, RequestRegion and BuyerCodes. The five copies differ only in the property name, so any correction has to be repeated five times, and a wrong property name in one of them is easy to miss. We want that conversion to exist once in this adapter. The resulting models must stay the same: same children, same order, duplicates kept, OriginalValue mirroring Value, and null or empty lists still leaving the model's earlier values alone.

Each of the five string-list filters goes through the same sequence today. After the null and Count check, the code assigns an empty NodeBase<StringValueNode> to the filter's Value and copies that Value into OriginalValue. It then loops over the contract list and adds one StringValueNode per item through Value.AddChildNode. Only the property name changes between CategoryCodes, ProcedureProfileCode, RequestCountry, RequestRegion and BuyerCodes.

The cost of this repetition is mostly in reading and maintenance. Every block names its property several times, on both the model and the contract, so a block copied from RequestCountry to RequestRegion with one name left unchanged would still compile and would fill the wrong filter. The rule about enumeration order and duplicates is also explained only inside the CategoryCodes loop, although it holds for all five lists.

I want to move just the conversion from strings to nodes into a private static method, BuildStringValueNodes, which takes the items and returns a filled NodeBase<StringValueNode>. Each block then assigns the result to Value and keeps its existing line that copies Value into OriginalValue. The comment about order and duplicates moves into the new method, where it describes every list that uses it.

I considered a broader method that would also take the model's property and perform the check and both assignments. That would need the type of the property that carries Value and OriginalValue, which this code never spells out, and it would hide the rule that an empty list does not clear earlier codes. Keeping the check at each filter leaves that rule in plain sight beside the property it protects. I also leave BuyerId alone: it is the one list built from Int64ValueNode children, and making the method generic with a node factory for a single extra use would be harder to read than the loop it replaces.

Two inputs show that the result is preserved. With CategoryCodes holding "A", "B", "A", the present loop produces three children in the order A, B, A, and OriginalValue is set from Value. The new method walks the same list and adds the same three children, after which OriginalValue is again set from Value. With an empty RequestRegion, Count>0 is false both before and after, so the block is skipped, BuildStringValueNodes is never called, and whatever RequestRegion the model already held remains.

There is one small difference in timing. At present the empty node is attached to the model first and filled afterwards, whereas now it is filled first and attached once complete. For an ordinary contract list this makes no difference to the finished model. If enumeration or the creation of a node were to throw partway, the filter being processed would keep its earlier Value instead of being left with a partly filled node. I regard that as harmless, and filters that were copied before the failure would still have been changed in either version.

The method's parameter is IEnumerable<string>, so the file needs a using for System.Collections.Generic. The contract lists are probably collections of string, since they expose Count, can be enumerated, and pass their items straight to the StringValueNode constructor; the compiler will confirm it. Because TenderingModelsAdapter is a partial class, I also have to check that no other part already declares a BuildStringValueNodes with the same parameter. The method is private and its name differs from Transform, so it adds no candidate to the many Transform overloads, including calls such as Transform(null, dc) that depend on overload resolution.

A test should pin down the mapping for each filter separately, because a mismatched property is the mistake most likely to slip through. Giving all five lists distinct values and checking each model property against its own list would catch it. Further cases should cover duplicates and their order, OriginalValue mirroring Value, and an existing model whose codes survive both a null and an empty list. All of these expectations hold for the present code too, so the same tests can be written first and should pass unchanged afterwards.

@@ -6,6 +6,7 @@
  * empty in the contract leave the model's earlier values as they were. A null contract returns the
  * model argument unchanged, which may itself be null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -46,14 +47,8 @@
                 // node.
                 if (dc.CategoryCodes != null && dc.CategoryCodes.Count>0)
                 {
-                    model.CategoryCodes.Value = new NodeBase<StringValueNode>();
+                    model.CategoryCodes.Value = BuildStringValueNodes(dc.CategoryCodes);
                     model.CategoryCodes.OriginalValue = model.CategoryCodes.Value;
-                    foreach (var subItem in dc.CategoryCodes)
-                    {
-                        // Each code becomes one child node in the contract's enumeration order,
-                        // and duplicate codes are kept as separate children.
-                        model.CategoryCodes.Value.AddChildNode(new StringValueNode(subItem));
-                    }
                 }
                 // Like InternalUID, CompanyCode is copied unconditionally, so a null in the
                 // contract overwrites the model's value and its OriginalValue.
@@ -68,12 +63,8 @@
                 }
                 if (dc.ProcedureProfileCode != null && dc.ProcedureProfileCode.Count>0)
                 {
-                    model.ProcedureProfileCode.Value = new NodeBase<StringValueNode>();
+                    model.ProcedureProfileCode.Value = BuildStringValueNodes(dc.ProcedureProfileCode);
                     model.ProcedureProfileCode.OriginalValue = model.ProcedureProfileCode.Value;
-                    foreach (var subItem in dc.ProcedureProfileCode)
-                    {
-                        model.ProcedureProfileCode.Value.AddChildNode(new StringValueNode(subItem));
-                    }
                 }
                 // The price bounds are copied independently, and nothing checks that MinPriceValue
                 // does not exceed MaxPriceValue.
@@ -94,30 +85,18 @@
                 }
                 if (dc.RequestCountry != null && dc.RequestCountry.Count>0)
                 {
-                    model.RequestCountry.Value = new NodeBase<StringValueNode>();
+                    model.RequestCountry.Value = BuildStringValueNodes(dc.RequestCountry);
                     model.RequestCountry.OriginalValue = model.RequestCountry.Value;
-                    foreach (var subItem in dc.RequestCountry)
-                    {
-                        model.RequestCountry.Value.AddChildNode(new StringValueNode(subItem));
-                    }
                 }
                 if (dc.RequestRegion != null && dc.RequestRegion.Count>0)
                 {
-                    model.RequestRegion.Value = new NodeBase<StringValueNode>();
+                    model.RequestRegion.Value = BuildStringValueNodes(dc.RequestRegion);
                     model.RequestRegion.OriginalValue = model.RequestRegion.Value;
-                    foreach (var subItem in dc.RequestRegion)
-                    {
-                        model.RequestRegion.Value.AddChildNode(new StringValueNode(subItem));
-                    }
                 }
                 if (dc.BuyerCodes != null && dc.BuyerCodes.Count>0)
                 {
-                    model.BuyerCodes.Value = new NodeBase<StringValueNode>();
+                    model.BuyerCodes.Value = BuildStringValueNodes(dc.BuyerCodes);
                     model.BuyerCodes.OriginalValue = model.BuyerCodes.Value;
-                    foreach (var subItem in dc.BuyerCodes)
-                    {
-                        model.BuyerCodes.Value.AddChildNode(new StringValueNode(subItem));
-                    }
                 }
                 // BuyerId is the one list built from Int64ValueNode children, with one child per
                 // id, unlike the string-code lists around it.
@@ -188,6 +167,21 @@
             // The result is either the caller's model updated in place or the newly created one,
             // with its non-null contract fields now filled in.
             return model;
+        }
+
+        /// <summary>
+        /// Builds a list node holding one StringValueNode child per item
+        /// </summary>
+        private static NodeBase<StringValueNode> BuildStringValueNodes(IEnumerable<string> items)
+        {
+            // Each item becomes one child node in enumeration order, and duplicates are kept as
+            // separate children.
+            var nodes = new NodeBase<StringValueNode>();
+            foreach (var item in items)
+            {
+                nodes.AddChildNode(new StringValueNode(item));
+            }
+            return nodes;
         } 
 
     }
